The payment-code handler does not reject malformed input cleanly. A `calcId` that is not a whole number, such as "abc", "12.5" or an out-of-range value, makes the handler throw instead of answering. A negative `calcId` passes as a valid billing number. A payment code or order number made only of spaces is accepted and sent on to the payment call. Bad input like this should get the usual failure packet with code 500 and a clear message, before any payment is tried. Surrounding spaces should not be passed on with the payment code or the order number.

The handler checks its input before the try block, and each failed check returns a `ResJsonPacket(false, 500, ...)` at once. The `calcId` check is the weak one. It runs only when the token is present and its text is not "", and then it calls `long.Parse` directly. That call is outside the try/catch that wraps the calculator. A value like "abc", "12.5" or something beyond the range of a long therefore throws a FormatException or OverflowException straight out of `Handle`. The caller gets an exception instead of the 500 failure packet that every other validation problem produces.

Parsing also lets "-5" through. `CalcId` becomes -5, which is not 0, so the "either calcId or orderNo" check passes and the payment call goes ahead with a billing number that cannot exist. A `calcId` of "0" already means "not supplied" according to the comment above it, and I keep that meaning.

The text checks have a similar gap. The payment code is rejected only when it is missing or equals "", so " " is accepted and sent to `MicroPay`. `OrderNo` is copied as it is, and `string.IsNullOrEmpty` in the later check treats "   " as a real order number. A request with only a blank order number and no `calcId` then reaches the payment call instead of getting "计费编号和订单号必须输入一个".

One way would be to move the parsing inside the try block so the existing catch turns the exception into a 500. I don't want that. The message would be the framework's exception text rather than a validation message. It would also blur the line the handler draws between "bad request" and "payment failed". The validations belong before the try, like the others, so I use `long.TryParse` and return a dedicated message, "计费编号格式错误", when parsing fails or the value is negative. For the text fields I trim once and test the trimmed value. The trimmed value is also what goes into `MicroPayParameter`. A scanned code or order number with stray spaces would probably fail further down anyway, and callers will notice that surrounding whitespace is no longer passed through. `long.TryParse` with default styles already tolerates surrounding spaces, just as `long.Parse` does, so trimming `calcId` only affects the emptiness test. A `calcId` of only spaces now counts as absent rather than throwing.

Some examples. A request with paymentCode "123", calcId "abc" and no orderNo currently escapes `Handle` with a FormatException. With the new lines it returns code 500, status false, message "计费编号格式错误". A request with paymentCode "123", orderNo "   " and no calcId currently passes every check and calls `MicroPay` with OrderNo "   ". With the new lines `OrderNo` becomes "", `CalcId` stays 0, and the handler returns 500 with "计费编号和订单号必须输入一个". A paymentCode of "  " now returns "付款码为空" instead of being sent on.

Other cases to confirm. A numeric JSON `calcId` such as 1001 still turns into the text "1001" and parses as before. A JSON null token's `ToString()` gives "", so trimming it is safe for `orderNo`. The `wsNo` handling and its comment stay as they are, because the field is still read only when the check passes. I need to update the comment above the `calcId` block so it says that blank counts as absent and malformed or negative values are rejected. I also add a note that a blank order number counts as absent.

Nothing changes from the try block onward. The result mapping, the 200-to-500 rewrite for failed results and the exception handling all stay, as do the existing messages for an empty payment code and for a missing calcId and orderNo.

Tests should check several cases. A non-numeric, fractional or overflowing `calcId` gives a 500 packet with "计费编号格式错误" and no exception. "-1" is rejected the same way. "0" together with an order number still reaches the payment call. A blank payment code gives "付款码为空". A blank order number with no calcId gives the either-or message. A payment code or order number with surrounding spaces arrives at `MicroPay` trimmed.

@@ -32,24 +32,32 @@
             {
                 return new ResJsonPacket(false, 500, "参数为空");
             }
-            if (req.Data["paymentCode"] == null || req.Data["paymentCode"].ToString() == "")
+            // A payment code made only of spaces counts as empty; surrounding spaces are not passed on.
+            string paymentCode = req.Data["paymentCode"] == null ? "" : req.Data["paymentCode"].ToString().Trim();
+            if (paymentCode == "")
             {
                 return new ResJsonPacket(false, 500, "付款码为空");
             }
             else
             {
-                micPar.PaymentCode = req.Data["paymentCode"].ToString();// 付款码
+                micPar.PaymentCode = paymentCode;// 付款码
             }
-            // calcId is optional, but at least one of calcId and orderNo must be given. An absent
-            // or empty calcId leaves CalcId at 0, which the check below treats as not supplied.
-            if (req.Data["calcId"] != null && req.Data["calcId"].ToString() !="")
+            // calcId is optional, but at least one of calcId and orderNo must be given. An absent,
+            // empty or blank calcId leaves CalcId at 0, which the check below treats as not supplied.
+            // A calcId that is not a non-negative whole number is rejected with code 500.
+            if (req.Data["calcId"] != null && req.Data["calcId"].ToString().Trim() != "")
             {
-                micPar.CalcId = long.Parse(req.Data["calcId"].ToString()); //计费编号
-                
+                long calcId;
+                if (!long.TryParse(req.Data["calcId"].ToString().Trim(), out calcId) || calcId < 0)
+                {
+                    return new ResJsonPacket(false, 500, "计费编号格式错误");
+                }
+                micPar.CalcId = calcId; //计费编号
             }
+            // An orderNo made only of spaces counts as not supplied.
             if (null != req.Data["orderNo"])
             {
-                micPar.OrderNo = req.Data["orderNo"].ToString();
+                micPar.OrderNo = req.Data["orderNo"].ToString().Trim();
             }
             // wsNo is read only when this check passes, that is when a calcId or an orderNo is
             // present.
